The rule tests only check each rule in its middle. Nothing pins the edges where a bug would most likely hide:
- a combo's first item, a row that goes backwards, or a chain that opens on a barrier;
- energy at exactly the attack cost, and a hit taken with nothing left;
- a combo count one short of the fly threshold;
- key handling before any key is pressed;
- the progress bar at a full percent and at zero.

The tests should cover these edge inputs with the same setup and style as the existing cases. That way, a change to any of these boundaries fails a test instead of slipping through.

Each fact in this file checks a rule somewhere inside its range. The combo test feeds rows 9, 10 and 11, then a gap at 13, then a barrier at 14 followed by 15. The energy test uses totals of 9, 15, 5 and 130. The fly test only ever sets the count to 200 or 30. The key test asserts only the twelve presses, and the progress bar test only eases to half. None of them looks at the input that sits right on a boundary, or at input the rule should simply refuse. That is where I would expect an off-by-one or a missing clamp in the game code to hide.

For the combo, the existing case shows that a gap of one row restarts the count at 1, and that a barrier breaks a chain even across consecutive rows. It does not say what a fresh chain counts for its very first item. It also says nothing about a row that goes backwards, such as row 19 after row 21, or a barrier that comes before any counted item. The row is parsed from the front of the item name. A check written as "row differs from the last" rather than "row is the last plus one" would get the first two cases wrong, and a chain starting on a barrier is the natural edge of the obstacle rule. I add a separate fact for these, using the same ComboReset plus mComboStart = -1 preamble, because the combo fields are static and shared. The fact puts row 20 first and expects 1, then row 21 and expects 2, then row 19 and expects 1. After a second reset it feeds a barrier at row 30 and a coin at row 31, and the coin should count 1. That matches what the existing test already says about row 15 after the row 14 barrier.

For energy, the existing lines show that 9 points is too few, that 15 is enough, and that an attack spends 10. So 10 is probably the band edge. An attack at exactly 10 is the case a strict greater-than would lose. I put it in its own fact instead of threading it into the existing one, because the existing flow depends on the running spent total. Setting 7 coins and 3 gems before the 12-coin step would have shifted every later number in that test.

In the new fact, Init starts the count clean, and 7 + 3 gives a SumPoint of 10. AttackNPC should succeed and leave 0, and a second AttackNPC should fail. The existing test shows only a hit at Max. A hit when the total is already 0 is the other end: the total should stay at 0 and not go below it. I expect Init resets whatever was spent earlier, since the existing test relies on it for a clean start, but that is probably so rather than something these lines prove.

For the fly, the existing test says that one second at 200 combos starts a fly. The obvious edge is 199. I add a fact that builds the same host, with a UIEffectManager carrying a screen effect and a ResourceMgr with a SpeedUp object. It holds the count at 199 for five seconds and asserts the state is not Fly. It then lifts the count to 200 for one second and asserts the state is Fly with SpeedUp active. The second half shows that time spent at 199 neither used up nor blocked a later fly.

I deliberately do not assert that SpeedUp is hidden while at 199. A freshly made GameObject is active, and nothing in these lines says that ResourceMgr hides it before any fly. That assert could fail for a reason that has nothing to do with the threshold.

For keys, the comment already says the half second of warm-up runs before any press. Nothing checks that the warm-up raises no up, though. A handler that fires on a stale or default key state would still pass today, because the extra ups would simply not be compared with anything.

The test takes care to restore Engine.FixedStep to 0.02 before asserting, so I keep that structure. I take a snapshot of ups right after Engine.Run(0.5f) and assert it is 0 alongside the 12, both after the restore. With a correct UIInput the snapshot is 0 and the final count is 12. If the warm-up raised one spurious up, the old test would see 13 and fail with a confusing message. The new one fails first on the warm-up count itself.

For the progress bar, 0.5 of a 400-wide bar lands at x = 200, give or take 1, which implies a linear map from percent to position. The edges are a full percent and zero. Percent 1 should ease to 400, which is where a clamp done one step too early would show up as a shortfall. Setting 0 afterwards should ease back down to 0, showing the easing works in both directions and does not only approach from below.

Each target gets one second of Engine.Run. That is the same time the half-way case already relies on to settle within a tolerance of 1. In the existing run the bar covered 200 units, from 0 to 200, in that second. The first new leg also covers 200 units, from 200 to 400, but the leg from 400 back to 0 covers 400 units, so one second is as sufficient for the first leg as it is now.

I considered folding all of this into the existing facts. For the progress bar and the key test that is what I do, since the additions only extend the same sequence and keep every earlier assert. For combo, energy and fly I use new facts. Their setups either reset shared static state or depend on a running total, and mixing the edge cases in would change the numbers the existing asserts check.

Nothing in the game code changes, and no existing check is dropped or loosened. The header comment still holds, because every new fact resets or sets the state it reads before it acts. The restore comment in the key test stays true, because both asserts remain after the restore.

@@ -36,6 +36,30 @@
     }
 
     [Fact]
+    public void ComboStartsAtOneAndABackwardRowOrALeadingBarrierRestartsIt()
+    {
+        // A fresh chain counts its very first item as 1.
+        Item.ComboReset();
+        Item.mComboStart = -1;
+        Item.ComboCount("20_Coin_mid_4", Item.TypeItem.Coin);
+        Assert.Equal(1, Item.ComboCountGet());
+
+        // Row 21 follows row 20 and makes 2. Row 19 goes back rather than on, so it is no run
+        // and the count starts again at 1.
+        Item.ComboCount("21_Gem_left_5", Item.TypeItem.Gem);
+        Assert.Equal(2, Item.ComboCountGet());
+        Item.ComboCount("19_Coin_right_6", Item.TypeItem.Coin);
+        Assert.Equal(1, Item.ComboCountGet());
+
+        // A barrier before any counted item leaves nothing to carry, so row 31's coin counts 1.
+        Item.ComboReset();
+        Item.mComboStart = -1;
+        Item.ComboCount("30_Barrier_mid_8", Item.TypeItem.Obstacle);
+        Item.ComboCount("31_Coin_mid_9", Item.TypeItem.Coin);
+        Assert.Equal(1, Item.ComboCountGet());
+    }
+
+    [Fact]
     public void AttackNeedsTheFirstBandOfEnergyAndSpendsItAndAHitAtMaxLosesItAll()
     {
         // The point total is the coins plus the gems: 6 + 3 = 9, which is too few for an attack.
@@ -67,6 +91,25 @@
     }
 
     [Fact]
+    public void AttackAtExactlyTheBandSpendsItAllAndAHitWithNothingLeftStaysAtZero()
+    {
+        // 7 + 3 = 10 is exactly the cost of an attack, so it is enough.
+        Common<EnergyMgr>.Inst.Init();
+        PlayerCom player = Common<PlayerCom>.Inst;
+        player.mCoinMax = 7;
+        player.mGemMax = 3;
+        Assert.Equal(10, Common<EnergyMgr>.Inst.SumPoint());
+        Assert.True(Common<EnergyMgr>.Inst.AttackNPC());
+        // Nothing is left, so a second attack fails.
+        Assert.Equal(0, Common<EnergyMgr>.Inst.SumPoint());
+        Assert.False(Common<EnergyMgr>.Inst.AttackNPC());
+
+        // A hit taken with nothing left keeps the total at 0 rather than below it.
+        Common<EnergyMgr>.Inst.HittedReduce();
+        Assert.Equal(0, Common<EnergyMgr>.Inst.SumPoint());
+    }
+
+    [Fact]
     public void EachFlyAtTwoHundredCombosLastsFourSecondsAndThenStaysOver()
     {
         // The host carries a UIEffectManager with a screen-effect object and a ResourceMgr whose
@@ -98,6 +141,27 @@
     }
 
     [Fact]
+    public void OneBelowTwoHundredCombosNeverStartsAFly()
+    {
+        Engine.FixedStep = 0.02f;
+        GameObject host = new GameObject("ComboEdgeTest");
+        host.AddComponent<UIEffectManager>().UIScreenEffect = new GameObject("ScreenEffect");
+        ResourceMgr res = host.AddComponent<ResourceMgr>();
+        res.SpeedUp = new GameObject("SpeedUp");
+        Item.ComboReset();
+        // Five seconds at 199 combos is far longer than the one second that starts a fly at 200.
+        Item.mComboCount = 199;
+        Engine.Run(5);
+        Assert.NotEqual(ResourceMgr.ComboState.Fly, res.ComboStateGet());
+
+        // The time spent at 199 neither uses up nor blocks a fly once the count reaches 200.
+        Item.mComboCount = 200;
+        Engine.Run(1);
+        Assert.Equal(ResourceMgr.ComboState.Fly, res.ComboStateGet());
+        Assert.True(res.SpeedUp.activeSelf);
+    }
+
+    [Fact]
     public void EveryKeyPressIsSeenAtSixtyFramesASecond()
     {
         Engine.FixedStep = 1 / 60f;
@@ -106,7 +170,9 @@
         input.MoveUpCallBack = () => ups++;
         // The half second of warm-up runs before any key is pressed. Each of the 12 presses then
         // gets exactly one step, so every press must raise one up.
+        // The warm-up itself must raise no up.
         Engine.Run(0.5f);
+        int warmUps = ups;
         for (int i = 0; i < 12; i++)
         {
             Input.PressKey(KeyCode.W);
@@ -115,6 +181,7 @@
         // The step is set back to 0.02 before the assert, so it is restored even when the count
         // fails.
         Engine.FixedStep = 0.02f;
+        Assert.Equal(0, warmUps);
         Assert.Equal(12, ups);
     }
 
@@ -133,5 +200,13 @@
         bar.setPercentSmooth(0.5f);
         Engine.Run(1);
         Assert.Equal(200f, bar.goProgreesBar.transform.localPosition.x, 1f);
+
+        // A full percent eases to the whole 400, and a percent of 0 eases back to the start.
+        bar.setPercentSmooth(1f);
+        Engine.Run(1);
+        Assert.Equal(400f, bar.goProgreesBar.transform.localPosition.x, 1f);
+        bar.setPercentSmooth(0f);
+        Engine.Run(1);
+        Assert.Equal(0f, bar.goProgreesBar.transform.localPosition.x, 1f);
     }
 }
